Town smoke on the world map should never change brightness abruptly. Today, if the smoke is told to stop while it is still fading in, it jumps to nearly full strength and fades out from there, so a faint wisp flares up just as it should vanish. It can also show in the prefab's own color before the first frame update. We want it to start invisible and to fade out from whatever strength it has, at the usual speed. A partial fade then takes proportionally less time, so removal comes sooner; the four-second wait before removal stays.

The effect moves through Start, Active, Stop and Destroy, and one shared timer drives every step. Entering Start, Stop or Destroy sets the same four-second duration and enables the timer. While it runs, Update colors the smoke from Progress, and when it fires, OnTimer snaps the color to the end value and moves the state on. That is sound as long as each phase runs to its end before the next begins.

It breaks when Stop arrives during Start. Stop only refuses when the state is already Destroy, so a call in the middle of the fade-in is accepted. The Stop branch of Update then interpolates from clrShow to clrHide, which assumes that the smoke is fully shown. Nothing records how strong it really is, so the fade-out begins from an opacity that was never reached.

Take a Stop one second into the fade-in. Progress is 0.25, so the alpha is about 0.25. If enabling the timer again restarts it, as the code seems to intend, the next frame draws an alpha close to 1, and the smoke then needs four seconds to go. If the timer instead carries on from where it was, Progress stays near 0.25 and the reversed interpolation gives about 0.75. Either way a faint effect brightens sharply at the moment it was told to go away.

The extreme case is a Stop straight after construction. The smoke has not appeared at all, yet the present lines show it at nearly full strength and fade it over four seconds. A town whose smoke is cancelled at once therefore gets its most conspicuous puff precisely because it was cancelled.

There is a smaller jump at the other end. The constructor fetches the particle system, creates the timer and enters Start, but it never touches the start color. Until Update first runs its Start branch, the system has whatever color the prefab was saved with, and anything emitted in that gap probably shows at that strength. It is the same fault, an opacity nobody set on purpose, so it belongs in the same piece of work.

The cause is that opacity is derived from timer progress and the state, and so cannot survive a change of state. I want it to be a value of its own. An _opacity field from 0 to 1 persists across states, Start moves it towards 1 and Stop moves it towards 0. A fade then always begins at the value last drawn, and no case needs special handling for having been interrupted.

One alternative is to remember the color at the moment of Stop and interpolate from that to clrHide over the full four seconds. It removes the flare, but a wisp at a quarter strength would then linger as long as a full plume, and the stored color would be a second thing to keep in step. Another is to preset the timer's progress to the matching point. I don't want to rest on that, since nothing here shows that Progress can be set, and the restart behavior of the timer is exactly the part I would have to check. Moving a value at constant speed avoids both.

The step is Mathf.MoveTowards with dt / TimeDuration, so a full fade still takes four seconds and a partial one takes its share. It never overshoots and returns the target itself once it is within reach, which makes a plain equality test a reliable sign that the fade is over. It also makes the snapping in OnTimer unnecessary, because the last fade step already draws the exact end color.

With the same example, a Stop at one second finds _opacity at 0.25. A frame of 0.1 seconds lowers it by 0.025 to 0.225, so the first fade-out frame is slightly dimmer than the one before it. Zero is reached about one second after the Stop, and the request for removal follows four seconds later. That is roughly five seconds after the Stop, against eight with a timer that restarts for each phase. For smoke that has reached Active nothing shifts: _opacity is 1, the fade-out takes four seconds and the wait another four.

A Stop before any Update finds _opacity at 0. The next Update sees the target already met, keeps the hidden color and enters Destroy, so the smoke is never seen. I keep the full wait even then. The start color applies only to particles emitted from then on, so puffs already in the air need that time to die out, and a shorter wait for some cases would add a rule for little benefit.

The timer remains, but only for that wait. I run it solely in Destroy and arm it only on entering Destroy, so it meets its first and only period fresh and no longer has to be restarted halfway through a run. Its callback can then do one thing, which is to ask the town view to clear the smoke. The town view probably destroys the object inside that call, so nothing in Update may touch the particle system afterwards; in the Destroy branch the timer update is the last thing that happens.

Several comments have to move with the behavior. The guard in Stop no longer prevents a second visible fade-out, because the opacity is already 0 in Destroy; what it prevents now is a return to Stop that would re-enter Destroy and arm the wait again. Likewise, the equality check in the State setter now matters for the wait and not for the fades. The header and the note on _state also speak of the timer where they should speak of the fade.

Callers need no change. The town view constructs the effect, calls Stop, feeds Update with Game.RealDeltaTime and calls Clear, and all of these keep their signatures. The one difference it can observe is that ClearTownSmoke arrives earlier when the fade-in was interrupted. The State setter stays public, and moving from Stop back to Start now picks up from the present strength, where it used to begin again from hidden.

A test should pin the start color's alpha right after construction at 0, and then, after one second of updates and a Stop, check that the alpha never rises again from one update to the next. It should check that ClearTownSmoke comes about five seconds after that Stop and about eight seconds after a Stop from Active, with a frame of tolerance because the opacity is summed from float steps. A Stop before the first Update should keep the alpha at 0 throughout, and a second Stop during Destroy should not delay the removal.

@@ -1,10 +1,11 @@
 /*
  * Fades a smoke particle effect in and out at a town on the world map and then asks the town view
- * to remove it. The constructor spawns the smoke prefab and enters Start, which begins a 4-second
- * fade-in. Stop begins a fade-out of the same length. After that, one more timer period passes in
- * Destroy before OnTimer calls the town view's ClearTownSmoke. Update must be called every frame
- * with the frame time, because it drives the shared timer, and the timer's callback is what moves
- * the state forward.
+ * to remove it. The constructor spawns the smoke prefab hidden and enters Start, which begins a
+ * 4-second fade-in. Stop begins a fade-out at the same speed from the opacity the smoke has at that
+ * moment, so an interrupted fade-in never jumps and takes less time to fade out. After that, a
+ * 4-second timer runs in Destroy before OnTimer calls the town view's ClearTownSmoke. Update must
+ * be called every frame with the frame time, because it moves the opacity, drives the timer and
+ * moves the state forward when a fade is complete.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
         Destroy
     }
 
+    // Length of a full fade between hidden and shown, and of the wait before removal.
     private const float TimeDuration = 4f;
     private readonly WorldMapTownView _townView;
     private readonly ParticleSystem _particleSystem;
@@ -27,9 +29,14 @@
     private readonly Color clrHide = UIHelper.GetColor(255, 255, 255, 0);
     /// <summary>
     /// Starts at Idle, the enum default, so the constructor's assignment of Start always counts as
-    /// a change and starts the timer.
+    /// a change and begins the fade-in.
     /// </summary>
     private EState _state;
+    /// <summary>
+    /// Current strength of the smoke, from 0 (clrHide) to 1 (clrShow). It is kept across state
+    /// changes, so every fade continues from what was last drawn.
+    /// </summary>
+    private float _opacity;
 
     public TownSmokeEffect(WorldMapTownView townView)
     {
@@ -46,6 +53,9 @@
 
         _particleSystem = go.GetComponent<ParticleSystem>();
         _timer = new Timer(TimeDuration, OnTimer);
+        // Matches the initial _opacity of 0, so the prefab's own color does not show before the
+        // first Update.
+        _particleSystem.startColor = clrHide;
         State = EState.Start;
     }
 
@@ -53,8 +63,8 @@
     {
         if (State == EState.Destroy)
         {
-            // Stops a late Stop call from pulling the effect back from Destroy into a second
-            // fade-out.
+            // Stops a late Stop call from pulling the effect back from Destroy, which would start
+            // the wait before removal again.
             return;
         }
 
@@ -71,69 +81,63 @@
         get { return _state; }
         set
         {
-            // Setting the same state again does nothing, so repeated Stop calls do not restart the
-            // fade.
+            // Setting the same state again does nothing, so repeating Destroy does not restart the
+            // wait before removal.
             if (_state == value)
             {
                 return;
             }
             _state = value;
 
-            switch (_state)
+            // The fades need no timer; Update moves them on from the current opacity.
+            if (_state == EState.Destroy)
             {
-                case EState.Start:
-                case EState.Stop:
-                case EState.Destroy:
-                    _timer.Duration = TimeDuration;
-                    _timer.Enable = true;
-                    break;
+                _timer.Duration = TimeDuration;
+                _timer.Enable = true;
             }
         }
     }
 
     public void Update(float dt)
     {
-        // The timer runs first because its callback may change the state; the checks below then
-        // see the new state.
-        _timer.Update(dt);
-
-        if (!_timer.Enable || State == EState.Destroy)
-        {
-            return;
-        }
-
         switch (_state)
         {
             case EState.Start:
-                // Only the alpha of the start color differs between clrHide and clrShow. At
-                // Progress 0.5 the color is halfway between them, so the smoke is half faded in.
-                _particleSystem.startColor = Color.Lerp(clrHide, clrShow, _timer.Progress);
+                if (FadeTo(1f, dt))
+                {
+                    State = EState.Active;
+                }
                 break;
             case EState.Stop:
-                _particleSystem.startColor = Color.Lerp(clrShow, clrHide, _timer.Progress);
+                if (FadeTo(0f, dt))
+                {
+                    State = EState.Destroy;
+                }
+                break;
+            case EState.Destroy:
+                // The callback may remove the effect, so nothing may touch the particles after it.
+                _timer.Update(dt);
                 break;
         }
     }
 
+    /// <summary>
+    /// Moves the opacity towards target at the speed of a full fade in TimeDuration. Returns true
+    /// once target is reached.
+    /// </summary>
+    private bool FadeTo(float target, float dt)
+    {
+        // MoveTowards ends exactly on target, so the comparison below is safe.
+        _opacity = Mathf.MoveTowards(_opacity, target, dt / TimeDuration);
+        // Only the alpha of the start color differs between clrHide and clrShow.
+        _particleSystem.startColor = Color.Lerp(clrHide, clrShow, _opacity);
+        return _opacity == target;
+    }
+
     private void OnTimer()
     {
-        switch (_state)
-        {
-            // Snaps to the exact end color, because the last lerp frame may have stopped just
-            // short of Progress 1.
-            case EState.Start:
-                _particleSystem.startColor = clrShow;
-                State = EState.Active;
-                break;
-            case EState.Stop:
-                _particleSystem.startColor = clrHide;
-                State = EState.Destroy;
-                break;
-            case EState.Destroy:
-                // Reached one full timer period after the fade-out ends. The town view removes the
-                // effect here, not this class.
-                _townView.ClearTownSmoke();
-                break;
-        }
+        // Reached one full timer period after the fade-out ends. The town view removes the effect
+        // here, not this class.
+        _townView.ClearTownSmoke();
     }
 }
